A Rhino's charge does not count against its patrol bounds. While it charges it moves at three times walking speed, but its patrol counters stay frozen. When the charge ends, the rhino goes on patrolling from wherever the charge left it. Over a few charges its beat drifts along the floor, and a rhino set to stand still never returns to its post. Charging should keep the patrol anchored to where the level placed it.

The patrol runs on the two counters in `rhinoBounds`. `updateDirection` advances them by one step for each frame the rhino walks. Facing right (`direction == 0`), it takes one from Y and adds one to X. Facing left, it does the reverse. X + Y therefore stays equal to the length of the beat, and each counter tells how many walking steps remain to one end. In `Update`, though, the charge branch only sets `speed = CHARGE_SPEED` and never touches the counters. CHARGE_SPEED is 3 and WALK_SPEED is 1, so every charging frame moves the rhino three walking steps that the counters never learn about.

Take a rhino facing right with bounds (2, 3) that charges for two frames. Today it ends six steps further right with its bounds still at (2, 3). It then walks three more steps right and turns. From there it walks five steps left, so its left end now sits six steps right of where the level put it, and every later charge shifts the beat again. A rhino placed with bounds (0, 0) simply stays wherever the charge dropped it.

I want each charging frame to shift the counters the same way walking does, scaled by the speed ratio. I'll put this in a small method beside `updateDirection` that returns the charge speed. The charge branch then calls it, just as the patrol branch calls `updateDirection`. I keep the step count as an integer, CHARGE_SPEED / WALK_SPEED cast to int, so the arithmetic works whatever numeric type backs `rhinoBounds` and never leaves fractional counters. That matters because `updateDirection` tests `X == 0 && Y == 0` exactly. Another option is to clamp the counters at zero so a charge can never run past an end. But that throws away exactly the overshoot the rhino needs in order to walk back, so I let the counter go negative instead.

With the change, the (2, 3) rhino ends its two-frame charge at (8, -3). `updateDirection` finds Y not above zero and turns it left, and it walks eight steps back to the original left end. A stationary rhino at (0, 0) that charges right for two frames ends at (6, -6). It turns, walks six steps left, reaches (0, 0) again and stops facing left, which puts it back at its post. The rule that a (0, 0) rhino never patrols still holds, because the early return only fires once it is home. Ledge and wall turns do not go through the charge branch, and the velocity sign is set from `direction` afterwards, so a left charge still gives a velocity of -3.

A test should charge a rhino for a known number of frames and check that its bounds moved by three steps per frame while X + Y stayed constant. It should then check that after the charge the rhino walks back until the counter it is spending reaches zero. It should also check that a rhino placed at (0, 0) comes back to (0, 0) and stops there.

@@ -81,7 +81,7 @@
                 }
                 else if (Rhino.canCharge)
                 {
-                    speed = CHARGE_SPEED;
+                    speed = chargeStep();
                 }
                 else
                 {
@@ -110,6 +110,28 @@
             }
 
             determineFrameY();
+        }
+
+        /// <summary>
+        /// Takes one charge step the way the rhino faces and gives its speed. The patrol counters
+        /// move with it, one count per walking step covered, so a charge that carries the rhino
+        /// past the end of its bounds leaves it owing those steps, and it walks back once the
+        /// charge ends.
+        /// </summary>
+        public float chargeStep()
+        {
+            int steps = (int)(CHARGE_SPEED / WALK_SPEED);
+            if (Rhino.direction == 0)
+            {
+                Rhino.rhinoBounds.Y -= steps;
+                Rhino.rhinoBounds.X += steps;
+            }
+            else
+            {
+                Rhino.rhinoBounds.X -= steps;
+                Rhino.rhinoBounds.Y += steps;
+            }
+            return CHARGE_SPEED;
         }
 
         /// <summary>
